When a headset cannot be opened, the caller of CreateInstance only gets null. It cannot tell an open failure from a device that is no telephony device, and the exception is lost. Record which it was, with the device paths and any cause, so support can diagnose missing headsets. Results stay the same.

CreateInstance has two ways of giving null, and from outside they look the same. If the UsbHidDevice constructor throws, the catch block takes any Exception without even naming it and returns null, so an access problem, a bad path and a plain bug all vanish alike. If the device opens but Hid.TelephonyDeviceFactory gives no telephony device, the method disposes what it opened and also returns null. Someone whose headset does not appear has nothing to go on.

I want to keep the null contract, because callers probably test for it, and letting the exception through would change what they have to handle. So the reason goes out on the side, through System.Diagnostics.Trace. It comes with the platform, needs no new dependency or constructor argument, and lets the host decide where the text goes. Both cases are warnings rather than errors, since an unplugged headset is an ordinary event. In the open failure I write the whole exception, not just its message: the catch is so broad that the type and stack are what separate a device problem from a programming mistake.

The paths matter as much as the cause, because a headset is described by several collections and any of them may be the wrong one. I build the list once, as an array, and use it both to fill the info and to write the message, so the trace names exactly what was tried, in the same order. Take main "A" with aux null and a constructor that throws an IOException: today the result is null and nothing else; afterwards it is still null, with a warning that names A and carries the IOException. With main "A" and aux "B", where the device opens but is no telephony device, the result is again null, and the warning names "A, B" and says that it is not a telephony device.

A null main path still goes to the info as it does now, and the join simply shows it as empty text. The paths and the exception are passed as format arguments, so braces in them do no harm. In the second case I dispose before tracing, so a misbehaving listener cannot keep the device open. A test should attach a listener and check that each failure gives null plus one warning with the paths, and that a successful open writes neither warning. If a caller retries in a loop the warnings will repeat, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using UsbDeviceInfo;
 using Hid = UsbHidTelephonyDevice;
@@ -32,7 +33,8 @@
             var info = new UsbHidDeviceInfo(0, 0, null, null, null, null);
             // The main path always comes first, then the aux paths; a null aux array counts as
             // empty. For example, main "A" with aux null gives one collection, "A".
-            foreach (string path in new[] { mainUsbDevicePath }.Concat(auxUsbDevicePaths ?? new string[0]))
+            string[] paths = new[] { mainUsbDevicePath }.Concat(auxUsbDevicePaths ?? new string[0]).ToArray();
+            foreach (string path in paths)
             {
                 info.AddTopLevelCollection(new UsbHidDeviceInterfaceInfo { DevicePath = path });
             }
@@ -41,10 +43,15 @@
             {
                 usbHidDevice = new UsbHidDevice.UsbHidDevice(info);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception while opening yields null here, while DeviceService only catches
-                // IOException.
+                // IOException. The null does not tell the caller why, so the whole exception is
+                // traced: its type and stack tell a device problem from a programming error.
+                Trace.TraceWarning(
+                    "Telephony device could not be opened, paths: {0}. Cause: {1}",
+                    string.Join(", ", paths),
+                    ex);
                 return null;
             }
             var device = Hid.TelephonyDeviceFactory.CreateInstance(usbHidDevice);
@@ -52,6 +59,10 @@
             {
                 // Disposed here because no telephony device was made to hold it.
                 usbHidDevice.Dispose();
+                // Traced as well, to keep this case apart from a failed open.
+                Trace.TraceWarning(
+                    "Device was opened but is not a telephony device, paths: {0}",
+                    string.Join(", ", paths));
                 return null;
             }
             // eventSynchronizer may be null; events are then raised on whatever thread the HID
